A split and its items are often built together in memory before anything is saved. Today the split offers no way to attach items to itself. Its Id is only known once the database assigns it, and nothing carries that Id over to the items. Every caller has to create the item list, set each item's SplitId by hand, and fix the items up again after the insert. Otherwise items end up pointing at split 0.

The entity maps one `order_splits` row. `Id` is an identity column whose value comes from the database. `SplitItemLists` is a one-to-many navigation keyed on `OrderSplitItemLists.SplitId`. The class exposes only properties, so the link between a split and its items rests entirely on callers. When a new split is built, `Id` is still 0 and `SplitItemLists` is null unless someone assigns a list. Any item attached before the insert carries whatever SplitId the caller wrote, which is typically 0. After the insert, `Id` holds the real key, but the items still point at 0 until someone walks the list and rewrites them. That bookkeeping belongs to this class, since it is the side that owns both the key and the navigation.

I want two small instance methods. `AddSplitItem` creates the list when it is null, stamps the item's SplitId with the current `Id`, and appends it. `SyncSplitItemIds` copies the current `Id` into every attached item and is meant to be called after the split has been inserted. I am choosing methods over a computed or setter-driven property for two reasons. Both the ORM and the serializer act on properties. The class is marked `MemberSerialization.OptIn`, and the new methods carry no `JsonProperty`, so the JSON shape stays exactly as it is. Methods are also not mapped as columns, so the table mapping does not change. I also considered making the `Id` setter push its value into the items automatically. That would fire during every load from the database and hide a side effect in an assignment, so an explicit call is clearer.

FreeSql's navigation by `SplitId` against `Id` probably requires `SplitId` to be `uint` or `uint?`. Assigning `Id` works for either, but that still has to be checked against the item entity. `AddSplitItem` rejects a null item with `ArgumentNullException`, which `System` already provides. `SyncSplitItemIds` returns quietly when the list was never loaded and skips null entries rather than throwing. Neither method saves anything; persistence stays with the caller. I also extend the comment on `Id` so it states that the key is 0 before insertion and points readers at the refresh step.

Here is an example. Take a fresh split with `Id` 0 and attach one item. Today the caller must write `new List<OrderSplitItemLists>()` and set SplitId themselves. With `AddSplitItem`, the list appears with one entry whose SplitId is 0. After the insert assigns `Id` 42, the item still says 0 under the present code unless someone loops over it by hand. With `SyncSplitItemIds`, it says 42. For a split loaded without `IncludeMany`, the list is null, so `SyncSplitItemIds` does nothing and the serialized null stays as described in the property comment.

A test should cover several cases. Adding to a split whose list is null creates the list. An added item takes the current `Id`. After `Id` changes, syncing updates every item. Syncing with a null list neither throws nor creates a list. Serializing the split produces the same JSON properties as before.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// This identity key comes from the database; split item rows point to it through SplitId.
+        /// It is 0 until the split is inserted, so items attached before that need SyncSplitItemIds
+        /// afterwards to point at the assigned key.
         /// </summary>
         [JsonProperty]
         [Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
@@ -93,5 +95,47 @@
         [JsonProperty]
         [Navigate(nameof(OrderSplitItemLists.SplitId))]
         public List<OrderSplitItemLists> SplitItemLists { get; set; }
+
+        /// <summary>
+        /// Attaches an item to SplitItemLists, creating the list when it has not been loaded, and
+        /// points the item at this split through SplitId. The item is only attached in memory; the
+        /// caller still has to save it.
+        /// </summary>
+        public void AddSplitItem(OrderSplitItemLists item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (SplitItemLists == null)
+            {
+                SplitItemLists = new List<OrderSplitItemLists>();
+            }
+
+            item.SplitId = Id;
+            SplitItemLists.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the current Id into SplitId of every attached item. Call this after the split has
+        /// been inserted, since Id is only known once the database assigns it. Does nothing when
+        /// SplitItemLists is null.
+        /// </summary>
+        public void SyncSplitItemIds()
+        {
+            if (SplitItemLists == null)
+            {
+                return;
+            }
+
+            foreach (var item in SplitItemLists)
+            {
+                if (item != null)
+                {
+                    item.SplitId = Id;
+                }
+            }
+        }
     }
 }
